While the scene advances its animations, an object that leaves the scene partway through the pass is still animated until that pass ends. This happens when one object's animation takes another out, when an object takes itself out, or when the scene is cleared. The controllers of an object that is already gone can therefore still be driven. An object that has been taken out should not be animated again from that moment, and every remaining object should still get exactly its one turn, in the same order. Objects added during a pass, including ones taken out and put back, should wait for the next pass.

Update walks over animatables.ToArray(), a copy made once at the start of the pass. For each entry it asks for the skeletal controller and updates it, then asks for the texture controller and advances it by timems. The copy exists so that an animation may change the list without breaking the enumeration, and for that it works. The price is that the copy knows nothing of what happens to the list after it is taken.

RemoveAnimatable only calls animatables.Remove, and Clear only forgets the station and empties the list. Neither has any effect on a pass that is already running. If a skeletal update leads to another object being removed, that object is still in the copy, so its two controllers are fetched and driven later in the same pass. The same gap exists within a single turn: an object whose own skeletal update removes it still has its texture controller advanced straight afterwards.

World objects register and unregister themselves with the scene, so removal is how an object says that it is finished with animation. What follows the removal is probably the release of its entity and controllers, though that still has to be checked per object type. In that situation, touching the controllers once more ranges from harmless to a failure inside the rendering library. The scene should not depend on which it is; its part is to stop when told to stop.

The smallest remedy would be to keep the copy and ask animatables.Contains before each step. It gives nearly the right answer, but it searches the list twice per object on every frame, so the cost grows with the square of the number of objects. It also lets an object that was removed and put back pass the check as though nothing had happened. Leaving empty slots and compacting them afterwards would work as well, but then a flag has to be reset even when an animation throws.

I prefer to walk the live list and remember where the pass stands. updateIndex is the place of the object being handled and updateEnd is the end of the objects that belong to this pass. RemoveAnimatable finds the index, removes the entry, lowers updateEnd if the entry lay before it, and lowers updateIndex if the entry lay at or before the current place. Both values are set anew at the start of each pass, so whatever an exception or a removal between passes leaves in them does no harm. The array allocated on every frame also goes away.

Take a list A, B, C where A's skeletal update removes B. Today the copy holds all three, so B is still updated after A. With the new lines the pass starts with updateIndex 0 and updateEnd 3. Removing index 1 lowers updateEnd to 2 and leaves updateIndex alone. The loop then moves to index 1, which now holds C, and ends after it. B is not touched, and C gets its one turn.

Now let B remove itself in its own skeletal update. Today its texture controller is advanced anyway. With the new lines updateIndex goes from 1 to 0 and updateEnd from 3 to 2. The check before the texture step finds A at index 0 rather than B, so the rest of B's turn is skipped, and the loop's increment lands on index 1, which is C. If C removes A instead, updateIndex goes from 2 to 1, where C now stands, so C's texture still advances. The check has to compare the object at the current place, because a lowered index alone does not tell these two cases apart.

Clear needs its own handling, since it empties the list beneath the loop. Setting updateIndex to -1 and updateEnd to 0 makes the check fail without reading the list, and the loop condition then ends the pass. Anything registered after the clear but within the same pass lies beyond updateEnd and waits. The same bound keeps today's behaviour for ordinary additions, which the copy also leaves out until the next pass. One result does differ: an object removed and re-added before its turn moves to the end and waits for the next pass, whereas the copy would still reach it now.

The check also bounds the index by updateEnd. I do not expect an animation to call Update on the scene again, but if one did, the inner pass would leave updateIndex at updateEnd, and the outer pass would simply stop instead of reading past the list. The public signatures stay as they are, and GeometryManager.Update still runs after the loop.

A test should use small animatables that record their calls and remove a chosen object when their controllers are requested. It should cover removal of a later object, of an earlier one and of the object itself, including the first and last positions, where an off-by-one would show. It should also clear the list mid-pass, add an object mid-pass, and confirm that everything still registered is visited exactly once and in registration order.

@@ -22,6 +22,10 @@
         private const int ENTITY_COLOR_PARAMETER = 0;
 
         private readonly List<IAnimatable> animatables = new List<IAnimatable>();
+        // Place in the list of the object that Update is busy with, and the end of the objects that
+        // belong to its pass. Removals move both along; every pass sets them anew.
+        private int updateIndex;
+        private int updateEnd;
         private ElevatorStation currentStation;
 
         public event Action DeviceRestored;
@@ -81,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Has the object animated by Update. An object added during a pass takes part from the next
+        /// pass on.
+        /// </summary>
         public void AddAnimatable(IAnimatable animatable)
         {
             if (!animatables.Contains(animatable))
@@ -89,20 +97,47 @@
             }
         }
 
+        /// <summary>
+        /// Stops animating the object, at once even during a pass of Update.
+        /// </summary>
         public void RemoveAnimatable(IAnimatable animatable)
         {
-            animatables.Remove(animatable);
-        }
-
+            int index = animatables.IndexOf(animatable);
+            if (index < 0)
+            {
+                return;
+            }
+            animatables.RemoveAt(index);
+            if (index < updateEnd)
+            {
+                updateEnd--;
+            }
+            if (index <= updateIndex)
+            {
+                updateIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Advances all animated objects by one pass. The animations may add and remove objects
+        /// meanwhile, themselves included.
+        /// </summary>
         public void Update(long timems)
         {
-            foreach (IAnimatable animatable in animatables.ToArray())
-            {
+            updateEnd = animatables.Count;
+            for (updateIndex = 0; updateIndex < updateEnd; updateIndex++)
+            {
+                IAnimatable animatable = animatables[updateIndex];
                 var skeletal = animatable.GetSkeletalController();
                 if (skeletal != null)
                 {
                     skeletal.Update();
                 }
+                if (!IsAtUpdateIndex(animatable))
+                {
+                    // Its own skeletal animation took it out.
+                    continue;
+                }
                 var texture = animatable.GetTextureController();
                 if (texture != null)
                 {
@@ -112,13 +147,21 @@
             GeometryManager.Update();
         }
 
-        /// <summary>
-        /// Forgets the station and the animated objects of the game that ended.
+        private bool IsAtUpdateIndex(IAnimatable animatable)
+        {
+            return updateIndex >= 0 && updateIndex < updateEnd && ReferenceEquals(animatables[updateIndex], animatable);
+        }
+
+        /// <summary>
+        /// Forgets the station and the animated objects of the game that ended. A running pass of
+        /// Update animates none of them any more.
         /// </summary>
         public void Clear()
         {
             currentStation = null;
             animatables.Clear();
+            updateIndex = -1;
+            updateEnd = 0;
         }
 
         public void Dispose()
